Reading an IFC 2x3 colour record that lacks its red, green or blue value, because the record is too short or holds "$" there, is treated like leaving out the optional name: the colour counts as read successfully and nothing tells the user a channel is absent. Only the name is optional. Such a record should be reported as failed, with an error for each absent channel that says which one it is. The colour should still be created with an empty value in that place, as for unparsable fields. Absent names, complete records and existing error texts stay as they are.

The weakness is in TryColourRgbFromIfcString. Each of the four fields is fetched the same way: if the index lies inside data, the text at that index is used, otherwise the string "$" stands in for it. That string then goes to ImportIO.TryFromIfcString, and allOk turns false only when that call refuses the text. For Name this is right, because the file's own header calls it an optional name reference. For the channels it is wrong, because a colour without its green value is not a colour.

The cause is that two different situations collapse into one. "$" is the way a record says that a value is unset, and Entry has a Null state to hold that, so the parser probably accepts "$" for an Entry<double> just as it does for an Entry<IfcId>. I infer that from how the present lines feed it "$" for every absent field; the parser itself still has to be checked. Given that, neither a truncated record nor an explicit "$" in a channel ever reaches the branch that clears allOk.

Take data holding "$", "0.5" and "0.25", so three fields where four are expected. Under the present lines red and green parse, then the test 3 < data.Count is false, blue is read from "$", probably comes back as a Null entry, and the method returns true with the new object. Under the new lines red and green parse as before, blue is recognised as absent, an error ending in "Missing required Blue" is handled, and the method returns false together with an object whose Blue is a Null entry.

The rule belongs here and not in ImportIO. The shared parser serves optional doubles too, most likely in many other entities, and refusing "$" there would break all of them. What this method knows and the parser cannot is that these particular three doubles are required. So the check has to sit between fetching the text and parsing it, in the code that knows the record's layout.

Three blocks that differ only in index and variable would each need the same extra branch, which makes a dozen more lines of repetition and three chances to get one of them wrong. I prefer a single private method, TryChannelFromIfcString, that takes the id, the data, the index and the channel's name, and hands back the entry along with success or failure. The three blocks then shrink to three calls. Name keeps its own block, since it has another type and another rule, and a short comment there says why "$" is fine in that one place.

Each call gets its own if statement, and I avoid joining them with a short-circuiting operator. A record with only a name lacks all three channels, and the user should see three errors, not just the first. There is also a language reason: the constructor call needs red_2, green_3 and blue_4 definitely assigned, and a chain that stops at the first failure would leave the later ones unset. The helper assigns its out value on every path, so separate statements satisfy both needs.

The failure for unparsable text must not shift. With "abc" in the red position, the present lines clear allOk, handle an error ending in "Cannot parse Entry<double> from abc" and substitute a Null entry with 0.0. The helper does exactly that with the same text, so anyone matching on that message is unaffected. The new message is distinct because the cause is distinct: telling a user that a double cannot be parsed from "$" would point at the text, when the fault is that no value is there at all.

I keep returning the object even when a channel is absent. The present comment before the return says it is registered through the public constructor even when a field failed, and an absent channel now simply counts as such a failure. Returning nothing would probably leave other entities pointing at an id that does not resolve, which is worse than a colour with a hole in it. The Null entry also keeps the gap honest: substituting a plain zero would turn a missing channel into a real black component, and the conversion to the Ifc4 colour, which passes Red, Green and Blue straight on, would carry that invention further.

The signature and the tuple result stay the same, which matters because the method is handed over by name in the table of entity readers. What does change for a caller is the flag: a record that used to give true can now give false. I expect the import code to treat that as it already treats an unparsable field, but how it reacts to false is worth checking before relying on it.

There are limits I accept. The comparison is with "$" exactly, the same string the method already uses for an absent index, so a field with surrounding blanks goes on to the parser and gets whatever answer it gets today. The same holds for "*" and for an empty text. I also leave range alone: the comment on the fields says values are kept as parsed with no range enforced, and a channel of 255 is a different question from a channel that does not exist.

Several comments become untrue or incomplete otherwise. The summary on the parsing method says missing indexes read as "$" without distinction, which will hold only for Name, so it has to state the rule for channels. The header and the comment on the channel fields should mention it as well, since someone reading Red needs to know that a Null entry there can come from a faulty record.

Tests should pin the flag and the object together. A complete record with "$" as name and three numbers gives true, and so does one with a real name reference. Dropping the last field gives false, one error naming Blue, and an object with the other two channels intact. Putting "$" in the middle position gives the same for Green, which guards against mixing up indexes. An empty list gives three errors and none for the name. Finally, "abc" in one channel keeps its present message and result.

@@ -3,7 +3,8 @@
  * has no GlobalId, so identity is pure content: SameData is the same as SameContent, and Spawn
  * reuses an existing object with identical content instead of adding a duplicate. Parsing, copying
  * and deep comparison follow the same scheme as the other entity classes, with the channel values
- * compared and hashed directly.
+ * compared and hashed directly. A record may leave out the name but not a channel: without all
+ * three channels it still yields an object, but parsing reports it as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 	public sealed class IfcColourRgb : IfcColourSpecification, IIfcColourOrFactor
 	{
 		/// <summary>
-		/// Channel values are kept exactly as parsed or passed; no range is enforced here.
+		/// Channel values are kept exactly as parsed or passed; no range is enforced here. A channel
+		/// that is a Null entry after parsing was absent from the record or unreadable, and an error
+		/// has been handled for it.
 		/// </summary>
 		public readonly Entry<double> Red;
 		public readonly Entry<double> Green;
@@ -58,12 +61,14 @@
 		}
 		/// <summary>
 		/// The record has no guid, so the QGuid argument is ignored and Name is read from data[0].
-		/// Missing indexes read as "$", and failed fields are logged and replaced by Null entries,
-		/// with channels defaulting to 0.0.
+		/// A missing Name reads as "$", which is accepted. The channels are required, so one that
+		/// lies beyond the end of the record or is given as "$" counts as failed. Failed fields are
+		/// logged and replaced by Null entries, with channels defaulting to 0.0.
 		/// </summary>
 		public static (bool, IfcBase) TryColourRgbFromIfcString( IfcDatabase database, IfcId id, QGuid _, List<string> data )
 		{
 			var allOk = true;
+			// Name is the only optional field, so "$" is a valid value here.
 			string s = 0 < data.Count ? data[0] : "$";
 			if ( !ImportIO.TryFromIfcString( s, out Entry<IfcId> name_1 ) )
 			{
@@ -71,29 +76,45 @@
 				Messages.Handle( Messages.Type.Error, "IfcColourRgb " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s );
 				name_1 = new Entry<IfcId>( DataEntry.Null, NotIfc.IfcId.Null);
 			}
-			s = 1 < data.Count ? data[1] : "$";
-			if ( !ImportIO.TryFromIfcString( s, out Entry<double> red_2 ) )
-			{
-				allOk = false;
+			// Every channel is read even after a failure, so that each absent one is reported.
+			if ( !TryChannelFromIfcString( id, data, 1, "Red", out Entry<double> red_2 ) )
+			{
+				allOk = false;
+			}
+			if ( !TryChannelFromIfcString( id, data, 2, "Green", out Entry<double> green_3 ) )
+			{
+				allOk = false;
+			}
+			if ( !TryChannelFromIfcString( id, data, 3, "Blue", out Entry<double> blue_4 ) )
+			{
+				allOk = false;
+			}
+			// The object is registered through the public constructor even when a field failed or a
+			// channel is absent.
+			return (allOk, new IfcColourRgb( database, id, name_1, red_2, green_3, blue_4 ) );
+		}
+		/// <summary>
+		/// Reads one required channel from data[index]. An index beyond the end of the record and an
+		/// explicit "$" both mean that the channel is absent, which is an error of its own and is
+		/// not left to the parser. On any failure the error is handled here and value is a Null
+		/// entry with 0.0.
+		/// </summary>
+		private static bool TryChannelFromIfcString( IfcId id, List<string> data, int index, string channel, out Entry<double> value )
+		{
+			string s = index < data.Count ? data[index] : "$";
+			if ( s == "$" )
+			{
+				Messages.Handle( Messages.Type.Error, "IfcColourRgb " + id.ToIfcString() + " : Missing required " + channel );
+				value = new Entry<double>( DataEntry.Null, 0.0);
+				return false;
+			}
+			if ( !ImportIO.TryFromIfcString( s, out value ) )
+			{
 				Messages.Handle( Messages.Type.Error, "IfcColourRgb " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s );
-				red_2 = new Entry<double>( DataEntry.Null, 0.0);
-			}
-			s = 2 < data.Count ? data[2] : "$";
-			if ( !ImportIO.TryFromIfcString( s, out Entry<double> green_3 ) )
-			{
-				allOk = false;
-				Messages.Handle( Messages.Type.Error, "IfcColourRgb " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s );
-				green_3 = new Entry<double>( DataEntry.Null, 0.0);
-			}
-			s = 3 < data.Count ? data[3] : "$";
-			if ( !ImportIO.TryFromIfcString( s, out Entry<double> blue_4 ) )
-			{
-				allOk = false;
-				Messages.Handle( Messages.Type.Error, "IfcColourRgb " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s );
-				blue_4 = new Entry<double>( DataEntry.Null, 0.0);
-			}
-			// The object is registered through the public constructor even when a field failed.
-			return (allOk, new IfcColourRgb( database, id, name_1, red_2, green_3, blue_4 ) );
+				value = new Entry<double>( DataEntry.Null, 0.0);
+				return false;
+			}
+			return true;
 		}
 		public override string ToString()
 		{
